The built-in library tells the library manager that it has changed every time the data source reports anything: one notice per item event, runner change, runner rename or data source change. Code that alters several runners in one go therefore sets off a run of identical notices, each about the whole library. We want a way for such code to mark a group of changes as one, so the manager hears once, when the group is finished, and not at all if nothing changed. Groups may nest. Outside a group, every change must be reported immediately, as today.

The library hands four handlers to its data source, and all four do the same thing: they ignore what they are given and call NotifyLibraryChanged on the object returned by this.E(), passing the library itself. Nothing stands between an incoming event and the outgoing notice, so the number of notices always equals the number of events.

That is fine for a single rename. It is wasteful for a group. The notice carries no detail about which runner changed or how; its only argument is the library. Two notices in a row therefore say nothing that one would not say, except that the receiver is told to look again. Whatever the manager does in response, probably refreshing something that lists library objects, it does once per event.

A concrete case: some code renames three runners and one item event arrives as well. OnRunnerRenamed runs three times and OnItemChanged once, so NotifyLibraryChanged is called four times with the same argument. The first three calls also arrive while the group is half done, so anyone reacting to them reads a state that is about to be replaced.

The library cannot work out by itself where a group ends, because each event arrives alone. Only the code making the changes knows that. So the feature has to be something that code opens and closes. I want a method, DeferChangeNotifications, that returns an IDisposable: a using block then marks the group, and the end of the group is reached even when one of the changes throws.

I considered a timer that waits briefly after each event and merges whatever arrives in that time. That would delay every notice, including the single rename that is reported at once today, and it would bring in the question of which thread the delayed call runs on. It would also change behaviour for callers who never asked for grouping. An explicit scope leaves them alone.

A pair of begin and end methods would work too, but a forgotten or skipped end call would silence the library for good. A disposable makes that mistake harder, and it lets me guard each scope separately against being closed twice.

Inside the class I need two pieces of state: how many scopes are open, and whether a change has been reported while at least one was. A count rather than a flag is what makes nesting work. If a helper opens its own scope inside a larger one, closing the inner scope must not release the notice early; only the close that brings the count to zero may do so.

The four handlers then all go through one private method, ReportChange. With no scope open it calls NotifyLibraryChanged straight away, exactly the call the handlers make now. With a scope open it only records that a change is pending. Routing all four matters: if one were missed, an item event in the middle of a group would still escape as an immediate notice, and the group would no longer be reported once.

With the new lines, the example of three renames and one item event inside a scope gives no call during the group and one call when the scope is disposed. The same four events without a scope still give four calls, each at the moment of its event. A scope in which nothing happens gives none, because the pending mark is never set. An outer scope with two changes and an inner one with a third gives nothing at the inner close and one call at the outer close.

Closing needs some care with order. The pending mark is cleared before NotifyLibraryChanged is called, not after. If the receiver opens a scope of its own while handling the notice, or if the call throws, the library is already back in its normal state and a stale mark cannot cause an extra notice later. The count has been lowered by then too, so an event raised during the notice is reported immediately.

Disposing the same scope twice must be harmless, since that is what people expect of IDisposable. Without a guard, a second call would lower the count again, which could close somebody else's scope or push the count below zero. The scope object therefore lets go of its library on the first Dispose, and later calls find nothing to do.

Only the notice waits, not the data. The comment on the dataSource field says that members read the source on each call rather than caching, so a reader who asks during a group sees the changes made so far. I say this in the documentation of the new method, so nobody takes a scope for a transaction or a snapshot. I add no locking either: the handlers have none today, and the counter is a plain int. The documentation asks that scopes be opened and closed on the thread that raises the data source events. Whether all those events do come from one thread still has to be checked before anyone uses a scope from background work.

The constructor keeps its shape. LibraryManager creates this library with the data source and itself, and that call has no need to know about grouping, so the new ability is a method on the finished object rather than a constructor option. The header comment does have to change, because it states that each handler calls NotifyLibraryChanged, which will no longer be true directly. The handlers keep their names and signatures, since the data source holds delegates built from them.

A test should pin down the counts: one notice per event with no scope open, for each of the four handlers; a single notice at the close of a scope holding several events of different kinds; none for an empty scope; nothing at the close of an inner scope while the outer one is open; and no extra notice, and no disturbance of another open scope, when one scope is disposed twice. One more case is worth having: after a group has closed, the next single event must again be reported at once, which shows that neither the count nor the pending mark is left behind.

@@ -2,8 +2,10 @@
  * Presents the experiment runners of one AddInDataSource as an internal library that is always
  * fully loaded. Each ExperimentRunner becomes a LibraryObjectInfo filled from its facility model,
  * and a model id is resolved by scanning the same runners. The constructor hands four handlers to
- * the data source. Each handler ignores its arguments and calls NotifyLibraryChanged with this
- * library. Nothing loads asynchronously, so LoadTask is an already completed task.
+ * the data source. Each handler ignores its arguments and reports a change of this library, which
+ * calls NotifyLibraryChanged at once or, while a scope from DeferChangeNotifications is open, a
+ * single time when the last scope closes. Nothing loads asynchronously, so LoadTask is an already
+ * completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         private readonly AddInDataSource dataSource;
 
         /// <summary>
+        /// Number of scopes from DeferChangeNotifications that are still open; changes are reported
+        /// at once only while this is zero.
+        /// </summary>
+        private int openDeferrals;
+
+        /// <summary>
+        /// True when at least one change arrived while a scope was open and has not been passed on
+        /// to the manager yet.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
         /// dataSource must not be null: the base initializer calls dataSource.ay() before the body
         /// runs, so a null argument throws NullReferenceException there.
         /// </summary>
@@ -138,27 +152,96 @@
         }
 
         /// <summary>
+        /// Groups the changes made until the returned scope is disposed, so that the manager is
+        /// notified once at the end instead of once per change, and not at all when nothing changed.
+        /// Scopes may nest; the notice goes out when the last open one closes.
+        /// </summary>
+        /// <remarks>
+        /// Only the notice waits. Reads of the library during the scope already show the changes
+        /// made so far. Open and dispose scopes on the thread that raises the data source events,
+        /// because the bookkeeping is not synchronized.
+        /// </remarks>
+        public IDisposable DeferChangeNotifications()
+        {
+            openDeferrals++;
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
         /// The sender and event data are not used; any item change is reported as a change of the
         /// whole library.
         /// </summary>
         private void OnItemChanged(object sender, ItemEventArgs e)
         {
+            ReportChange();
+        }
+
+        private void OnRunnerChanged(ExperimentRunner runner)
+        {
+            ReportChange();
+        }
+
+        private void OnRunnerRenamed(ExperimentRunner runner, string oldname)
+        {
+            ReportChange();
+        }
+
+        private void OnDataSourceChanged(AddInDataSource source)
+        {
+            ReportChange();
+        }
+
+        /// <summary>
+        /// Notifies the manager at once, or only remembers the change while a scope is open.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (openDeferrals > 0)
+            {
+                changePending = true;
+                return;
+            }
             this.E().NotifyLibraryChanged(this);
         }
 
-        private void OnRunnerChanged(ExperimentRunner runner)
-        {
+        /// <summary>
+        /// Closes one scope. The pending mark is cleared before the call, so the library is back in
+        /// its normal state even if the manager reacts with further changes or throws.
+        /// </summary>
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals > 0 || !changePending)
+            {
+                return;
+            }
+            changePending = false;
             this.E().NotifyLibraryChanged(this);
         }
 
-        private void OnRunnerRenamed(ExperimentRunner runner, string oldname)
-        {
-            this.E().NotifyLibraryChanged(this);
-        }
-
-        private void OnDataSourceChanged(AddInDataSource source)
-        {
-            this.E().NotifyLibraryChanged(this);
+        /// <summary>
+        /// One open scope. It drops its library on the first Dispose, so disposing it again does
+        /// not close a scope that belongs to someone else.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private BuiltInLibrary library;
+
+            public ChangeDeferral(BuiltInLibrary library)
+            {
+                this.library = library;
+            }
+
+            public void Dispose()
+            {
+                if (library == null)
+                {
+                    return;
+                }
+                BuiltInLibrary closing = library;
+                library = null;
+                closing.EndDeferral();
+            }
         }
     }
 }
